Once the camera is too close and the monitor is in repeating mode, a tap dismisses the repeating alert, but the alert comes back on the very next frame. Its sound plays again and the too-close message is sent again. The user has no real way to acknowledge the warning while staying close. I'd like an inspector setting for how many seconds a dismissed repeating alert stays hidden. The default should keep today's behaviour. Moving back out of range, or restarting the monitor, should end the pause so a fresh approach still warns at once.

When the camera is within `distanceThreshold * scaleTransform.localScale.x` and `hasCrossedThreshold` is set, `Update` shows the repeating alert whenever `repeatingAlert` is on, no alert is visible and no preview is up. A Fire1 release hides whatever is showing, clears `alertVisible` and sets `alertClearedManually`. The initial branch honours `alertClearedManually`, but the repeating branch does not. The existing comment says the repeating alert shows again on the next frame. Each tap therefore triggers another `ShowError`, another `audio.Play()` and another `OnBecameTooClose` message almost at once. Dismissing it does nothing useful.

I don't want to reuse `alertClearedManually` for the repeating branch. That would silence the repeating alert for as long as the camera stays in range, and the repeating alert exists to keep nagging. What's missing is a pause with a chosen length. So I'll add a public `repeatDelay` in seconds, next to the other alert settings, and a private `nextRepeatTime` holding the `Time.time` before which a dismissed repeating alert stays hidden. The repeating condition gains `Time.time >= nextRepeatTime`. The tap handler sets `nextRepeatTime = Time.time + repeatDelay`, but only when `hasCrossedThreshold` is true, because the initial alert already has its own blocking through `alertClearedManually`.

The default has to match today's behaviour. `repeatDelay` defaults to 0 for a public float, and `nextRepeatTime` starts at 0. Before any tap, `Time.time >= 0` always holds. After a tap at time 10 with a delay of 0, `nextRepeatTime` becomes 10. On the next frame `Time.time` is at least 10, so the alert returns exactly as it does now. With `repeatDelay` set to 3, a tap at time 10 gives a `nextRepeatTime` of 13. The alert stays hidden through time 12.9 and reappears, with sound and message, on the first frame at or after 13, as long as the camera is still close.

The pause should end early in two cases. The first is when the camera moves beyond the threshold. That block already clears `alertClearedManually`, so I'll reset `nextRepeatTime` to 0 there too, and walking back in range warns immediately. That matches how the initial alert behaves. The second is `Restart`, reached through `ClearAlerts`, `OnDestroy` and direct calls on the root and model monitors. It already resets `hasCrossedThreshold` and `alertVisible`, and it should clear the pause as well, so a restarted monitor never carries a stale pause into its next session.

Losing tracking is deliberately left alone. That branch already keeps `hasCrossedThreshold` and `alertClearedManually`, so I'll also keep `nextRepeatTime` and extend its comment to say so. A brief tracking dropout shouldn't cut short a pause the user asked for.

One edge case needs care. `SwitchToRepeatingAlert` can set `hasCrossedThreshold` while the initial alert is still on screen, because `alertVisible` stays true and the repeating branch waits. A tap at that moment dismisses the initial text, but `hasCrossedThreshold` is already true, so the pause starts and the repeating alert waits `repeatDelay` seconds. I think that's right: the user has just acknowledged a proximity warning. Also, `Time.time` is scaled time, so with a time scale of 0 the pause would not elapse. The rest of this per-frame logic does not read time at all, so it keeps checking tracking, the preview and taps in that case.

The header comment and the in-line comment over the Fire1 handler both describe the old reappear-next-frame behaviour, so both need updating. `hasCrossedThreshold`, `distanceThreshold`, `Instance`, `ClearAlerts`, `SwitchToRepeatingAlert` and `Restart` keep their names and meaning. The code that sets `distanceThreshold` and the flow and monitor tests that assert on `hasCrossedThreshold` are unaffected.

A test should cover three things. With `repeatDelay` at 0, the repeating alert returns the frame after a tap. With a positive delay, it stays hidden until the delay passes and no extra `OnBecameTooClose` arrives in between. `ClearAlerts` or moving out of range lets the next approach alert without waiting.

@@ -3,7 +3,9 @@
  * this object while tracking is active. Update moves between a one-time initial alert and a
  * repeating alert. The repeating alert also plays a sound and sends OnBecameTooClose. Setting
  * hasCrossedThreshold, directly or through SwitchToRepeatingAlert, switches to the repeating
- * alert. ClearAlerts or Restart go back to the initial alert.
+ * alert. ClearAlerts or Restart go back to the initial alert. After a tap dismisses the repeating
+ * alert, it stays hidden for repeatDelay seconds or until the camera moves back beyond the
+ * threshold.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	
 	public bool initialAlert;
 	public bool repeatingAlert;
+	
+	/// <summary>
+	/// Seconds the repeating alert stays hidden after the user dismisses it by tapping. Zero
+	/// shows it again on the next frame.
+	/// </summary>
+	public float repeatDelay;
+	/// <summary>
+	/// Time.time before which a dismissed repeating alert is not shown again.
+	/// </summary>
+	private float nextRepeatTime;
 	
 	public string initialText;
 	public string initialTextFrench;
@@ -90,6 +102,7 @@
 		
 		hasCrossedThreshold = false;
 		alertVisible = false;
+		nextRepeatTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -113,6 +126,10 @@
 				if(alertClearedManually) {
 					alertClearedManually = false;
 				}
+				
+				// Moving away also ends the pause after a dismissed repeating alert, so coming back
+				// within range raises it at once.
+				nextRepeatTime = 0f;
 
 			} else {
 					
@@ -121,7 +138,7 @@
 						ActivityIndicator.ShowWithIcon(initialText, "noicon");
                         alertVisible = true;
 					}
-				} else if(repeatingAlert && !alertVisible && !PreviewDisplay.previewVisible) {
+				} else if(repeatingAlert && !alertVisible && !PreviewDisplay.previewVisible && Time.time >= nextRepeatTime) {
 					ActivityIndicator.ShowError(repeatingText);
 					audio.Play();
 					alertVisible = true;
@@ -129,18 +146,22 @@
 				}
 				
 				// A Fire1 release hides whichever alert is showing. The repeating branch does not
-				// check alertClearedManually, so that alert shows again on the next frame.
+				// check alertClearedManually; instead a dismissed repeating alert stays hidden
+				// until repeatDelay seconds have passed.
 				if(alertVisible && Input.GetButtonUp("Fire1")) {
 					ActivityIndicator.Hide();
 					alertVisible = false;
 					alertClearedManually = true;
+					if(hasCrossedThreshold) {
+						nextRepeatTime = Time.time + repeatDelay;
+					}
 				}
 				
 			}
 			
 		} else {
-			// Losing tracking hides the alert but leaves hasCrossedThreshold and
-			// alertClearedManually unchanged.
+			// Losing tracking hides the alert but leaves hasCrossedThreshold,
+			// alertClearedManually and the repeat pause unchanged.
 			if(alertVisible) {
 				ActivityIndicator.Hide();
 				alertVisible = false;
